Execute in MeshnetReset gives its caller no sign of whether the reset worked. Errors while stopping the driver service or RemoteAccess are logged and swallowed, and the adapter step's result is dropped, so a partial reset looks the same as a complete one. Execute should return which of these three steps failed, with an empty answer when none did. A service that is missing, stopped or already stopping is fine; one left paused or starting counts as failed. Existing calls must keep compiling, the steps and their order stay, and a registry write failure still throws.

Execute runs four steps: the registry write, the driver service stop, the RemoteAccess stop and the adapter step. It is declared void, so all a caller can learn is whether an exception came out. The file's header comment admits as much when it says the caller gets no indication of success. For something whose whole purpose is to turn forwarding off, that is the main gap I want to close.

The information goes missing in two ways. StopService and StopDriverService wrap their work in a catch for Exception that logs and carries on, and being void they cannot report anything. DisableForwardingForMainAdapter is different: it is already declared to return bool, and Execute calls it as a bare statement and throws the answer away. The registry write is the only step outside this pattern, because the comment above it says an exception there propagates and skips every later step.

A single bool from Execute would be the smallest answer, but I think it is too thin. If RemoteAccess refuses to stop, the remedy is different from the one for an adapter that could not be changed, and a caller holding only false would have to send the user to the log. Throwing at the first failure is worse, since it would skip the remaining steps, and today a failed driver stop does not prevent the other two from being tried.

So I return a small flags enum, MeshnetResetSteps, holding the steps that failed. None is 0, DriverService is 1, RoutingService is 2 and MainAdapter is 4. Flags suit this because the steps fail independently and any combination can occur. Execute starts from None, and each step that answers false adds its own flag, in the same order as now. There is no short-circuiting, so every step still runs whatever the earlier ones answered.

I leave the registry write out of the enum on purpose. Its failure already reaches the caller as an exception, and turning that into a flag would change what callers get today. A flag that can never be set would only mislead, so the summary on Execute says that a failed registry write is thrown instead.

The service helpers need more thought than swapping void for bool. At present both stop a service only when its status is Running and silently do nothing otherwise. Doing nothing is right when the service does not exist, is Stopped or is in StopPending. It is not right to call it success when the service is Paused or StartPending, because then it has been neither stopped nor asked to stop. If I returned true whenever no exception was thrown, the new answer would hide exactly that case.

Take RemoteAccess in the Paused state, with the other steps going well. Under the present lines the comparison with Running is false, Stop is not called, nothing is logged by that helper, and Execute returns without a value. Under the new lines Stop is still not called, but the helper returns false because Paused is neither Stopped nor StopPending, and Execute returns RoutingService, which is 2. If RemoteAccess is Stopped instead, the helper returns true and the result is None.

As a second example, suppose Stop throws for the driver service, RemoteAccess is running and accepts the request, and the adapter step returns false. Today the exception is logged, the false is discarded, and the caller sees an ordinary return. With the change the exception is logged with the same message, the catch returns false, and Execute returns DriverService combined with MainAdapter, which is 5. The caller can name both problems without reading the log.

The status rule is the same for both services, so I put it in one private helper, RequestStop, which takes a nullable ServiceController. The two lookups remain separate, since one goes through GetServices and the other through GetDevices. The helper runs inside the existing try blocks, so an exception from reading Status or calling Stop lands in the same catch as before. I do not start stopping paused or starting services; that would be a change to what the reset does rather than to what it reports.

There is one limit I want stated plainly. Stop sends a request and returns without waiting for the service to reach Stopped, so an accepted request counts as success even if the service takes a while to finish. Waiting would give a stronger answer, but it would make Execute block for longer and would need a timeout that nothing here suggests. I prefer to keep the present timing and say in the helper's comment that it does not wait.

Compatibility is simple at source level. One of the diagnostics tools registers MeshnetReset as a singleton, and a reset class in another calls _meshnetReset.Execute() as a statement; both still compile, and the latter just ignores the value. An assembly built against the void method would have to be rebuilt, which probably happens anyway as part of the same program. The header comment has to change as well, since its claim about the caller getting no indication becomes false, and so does the comment in StopService about nothing being done.

Tests should pin the mapping from step to flag, that two failures combine, and that a failed driver stop still lets the later steps run. They should also cover the status rule: missing, Stopped and StopPending count as fine, Paused and StartPending do not, and Running leads to a Stop call. The static ServiceController lookups make that awkward to fake, so part of it probably needs a Windows machine with a throwaway service. A registry manager that throws should still make Execute throw, with no result returned.

@@ -2,8 +2,8 @@
  * Turns off IP forwarding on the machine. Execute writes 0 to the Tcpip IpEnableRouter registry
  * value, stops a named driver service and the Windows RemoteAccess service if they are running,
  * and then runs netsh to disable IPv4 forwarding on the main network adapter. The steps run in
- * that order. The service steps log and swallow their errors, and Execute ignores the adapter
- * step's result, so the caller gets no indication of success.
+ * that order. The service steps log and swallow their errors; Execute returns the steps that
+ * failed, so the caller can tell a complete reset from a partial one.
  */
 #nullable enable
 
@@ -19,6 +19,18 @@
 
 namespace BrareVan.LorbeRel.Diagnostics
 {
+    /// <summary>
+    /// Steps of the reset whose failure is reported by Execute instead of being thrown.
+    /// </summary>
+    [Flags]
+    public enum MeshnetResetSteps
+    {
+        None = 0,
+        DriverService = 1,
+        RoutingService = 2,
+        MainAdapter = 4,
+    }
+
     public class MeshnetReset
     {
         private readonly ILogger _logger;
@@ -46,17 +58,36 @@
             _registryManager = registryManager;
         }
 
-        public void Execute()
-        {
+        /// <summary>
+        /// Runs every step and returns the ones that failed, or None. A failed registry write is
+        /// thrown instead.
+        /// </summary>
+        public MeshnetResetSteps Execute()
+        {
+            var failedSteps = MeshnetResetSteps.None;
+
             // This call is not wrapped in try/catch, so an exception here propagates and skips
             // every later step.
             _registryManager.SetLocalMachineRegistryValue(RoutingRegistryKey, RoutingRegistryValue, 0,
                 RegistryValueKind.DWord);
             // The driver is searched among device services, while RemoteAccess is an ordinary
             // Win32 service, so each needs a different lookup.
-            StopDriverService(MelranexDivertService);
-            StopService(WindowsRoutingService);
-            DisableForwardingForMainAdapter();
+            if (!StopDriverService(MelranexDivertService))
+            {
+                failedSteps |= MeshnetResetSteps.DriverService;
+            }
+
+            if (!StopService(WindowsRoutingService))
+            {
+                failedSteps |= MeshnetResetSteps.RoutingService;
+            }
+
+            if (!DisableForwardingForMainAdapter())
+            {
+                failedSteps |= MeshnetResetSteps.MainAdapter;
+            }
+
+            return failedSteps;
         }
 
         private bool DisableForwardingForMainAdapter()
@@ -120,39 +151,52 @@
             return true;
         }
 
-        private void StopService(string serviceName)
+        private bool StopService(string serviceName)
         {
             try
             {
-                // The service name is matched case-insensitively; when nothing matches, or the
-                // service is not Running, nothing is done.
+                // The service name is matched case-insensitively; when nothing matches, there is
+                // nothing to stop and the step counts as done.
                 var serviceInfo = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase));
-                if (serviceInfo?.Status == ServiceControllerStatus.Running)
-                {
-                    serviceInfo?.Stop();
-                }
+                return RequestStop(serviceInfo);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to stop {serviceName}", serviceName);
-            }
-        }
-
-        private void StopDriverService(string serviceName)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running service to stop, without waiting for it to do so. Returns false for a
+        /// service left in another active state, such as paused or starting.
+        /// </summary>
+        private static bool RequestStop(ServiceController? service)
+        {
+            if (service?.Status == ServiceControllerStatus.Running)
+            {
+                service.Stop();
+                return true;
+            }
+
+            return service is null
+                || service.Status == ServiceControllerStatus.Stopped
+                || service.Status == ServiceControllerStatus.StopPending;
+        }
+
+        private bool StopDriverService(string serviceName)
         {
             try
             {
                 // GetDevices lists only driver services, which is why the driver is looked up here
                 // instead of through GetServices.
                 var serviceInfo = ServiceController.GetDevices().FirstOrDefault(x => x.ServiceName.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase));
-                if (serviceInfo?.Status == ServiceControllerStatus.Running)
-                {
-                    serviceInfo?.Stop();
-                }
+                return RequestStop(serviceInfo);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Failed to stop {serviceName}", serviceName);
+                return false;
             }
         }
     }
